CSV files saved by spreadsheet tools load badly. With CRLF line endings, the last header name and last field of each line carry a stray carriage return. A trailing newline adds an empty entry to the list and an empty-keyed row to the table. Several blank or comma-only rows, or empty cells beyond the named columns, make the table load throw.

Such files should load cleanly: no carriage returns, no blank rows in the table, no blank entries at the end of the list, no empty cells under unnamed columns. Blank lines mid-list keep their place, the second line stays skipped, and surplus cells with content still fail.

The loader cuts text on '\n' and then on ',', and takes whatever falls out as data. That works for a hand-typed file with bare newlines and no newline at the end. It works poorly for what a spreadsheet exports, which usually has CRLF endings, a final newline, and sometimes rows or columns of nothing but commas where cells were once touched.

The carriage return is the quietest of these problems. Because only '\n' ends a line, the '\r' stays on the last field, and the header line is no exception. The last column is therefore stored under a name nobody would type, so looking it up by its plain name misses, and the value has the same stray character on its end. In a file with one column, the first field is also the last, so the list entries and the table keys are affected too.

Take the text "id,name\r\ntype,text\r\n1,apple\r\n2,pear\r\n". Today the header becomes "id" and "name\r", and the row under "1" holds "apple\r" for that second name. The piece after the final newline is an empty string, which still counts as a data row and lands under key "" with "id" mapped to "". The list version of the same text gives "id", "type", "1", "2" and then "". With the new lines, row "1" is id "1" and name "apple", there are just two rows, and the list ends at "2".

One blank row is a nuisance, but two are fatal. Both produce the key "", and the second returnDicAll.Add throws ArgumentException for a repeated key. Rows such as "," do the same, since their first field is empty as well. A file can therefore load with one leftover newline and fail with two, which is a confusing way for a harmless difference to show up.

Columns have the matching problem. Fields pair with header names by position through topType[topCount], so "1,apple," against the header "id,name" reads past the header and throws IndexOutOfRangeException over a cell with nothing in it. If the header has stray commas too, as in "id,name,," with the row "1,apple,,", the two empty header names collide and returnDicRow.Add throws ArgumentException. Under the new lines both rows give exactly id "1" and name "apple".

I want one place that tidies the raw lines, used by both list loops and by the loop that builds the table. CleanLines takes the array, drops blank lines from the end and strips the '\r' from what is left. Changing the separator passed to Split would only help where this class does the splitting. The array from ResourcesLoadFromLocal.LoadTextForDocumentsFile arrives already cut, and it probably has the same leftovers, so cleaning the array covers both sources.

Passing StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it is wrong here in two ways. It does not see "\r" or "," as empty, so CRLF and comma-only rows would still get through. Worse, it would remove blank lines from the top of the file, and the table depends on line position: the first line is the header and the second is skipped. If that second line were blank and vanished, the first real data row would be skipped in its place.

For that reason blank lines in the middle are dealt with only at the data-row branch, where the condition becomes lineCount > 1 and not blank. The line still passes through lineCount++, so the numbering is unaffected. In the list I keep interior blanks as "" entries, because a caller may treat an index as a line number, and only the tail can go without shifting anything before it. A line counts as blank when nothing but commas and carriage returns is in it. Spaces count as content, since I do not want to guess about those.

For cells, the rule is that an empty field with no header name is left out, whether the name is an empty string or the header has run out. An empty field under a named column must still be stored as "", because code reading that column expects the key to exist. I considered ignoring every surplus cell, but a surplus cell with text usually means an unquoted comma inside a value, which has shifted the row. Dropping that text would hide a damaged row, so it still reaches topType[topCount] and throws as it does now. Content under a single unnamed column is likewise still stored under "".

Some results do change for callers, and I accept that. The last column's key loses its '\r', the "" row disappears, the list can be shorter at the end, and a row no longer has a "" entry for an empty unnamed cell. Any caller that compensates, for instance by stopping one short of the list's count or trimming the last key, needs checking. Trimming again would be harmless, but stopping one short would now lose a real entry. Text that is wholly empty gives an empty list where it gives one "" entry today.

The comments also need to keep pace. The one on the list's split describes the '\r' and the empty final entry as facts, the one in the field loop says any longer row throws, and the one above returnDicAll.Add gives the "" key as its example. All three would become false, and the class summary should say what kinds of input are tolerated.

Tests should pin the CRLF sample above for both the list and the table, and check that the same text with bare '\n' gives equal results. They should also cover two blank rows between data rows, a blank second line with the third line still loaded as data, an interior blank kept in the list, and "1,apple," against "id,name". Two more cases guard the strict side: "1,apple,x" against that header still throws IndexOutOfRangeException, and a repeated non-empty first field still throws ArgumentException.

@@ -3,6 +3,9 @@
  * C.IsLoadResource. It splits the text on '\n' into lines and on ',' into fields, with no quote
  * handling. LoadCSVFileToList keeps only the first field of each line. LoadCSVFile builds a table
  * keyed by each row's first field, where each value maps header names to that row's fields.
+ * Files saved by spreadsheet tools are accepted: CRLF line ends are stripped, blank or comma-only
+ * lines at the end are dropped, blank data rows are left out of the table, and empty cells that
+ * have no header name are ignored.
  */
 using UnityEngine;
 using System;
@@ -32,9 +35,10 @@
             // throws.
             TextAsset csvText = (TextAsset)Resources.Load(path);
             textAllData = csvText.text;
-            // Only '\n' splits lines, so CRLF text keeps a '\r' on the last field of each line,
-            // and a trailing newline yields an empty final line that adds "" to the list.
-            string[] line = textAllData.Split('\n');
+            // Splitting on '\n' leaves a '\r' on each line of CRLF text and an empty final line
+            // after a trailing newline. CleanLines removes both. A blank line between other
+            // lines still adds "" to the list, so the entries keep their positions.
+            string[] line = CleanLines(textAllData.Split('\n'));
             foreach (string str in line)
             {
                 strLine.Add(str.Split(',')[0]);
@@ -43,7 +47,7 @@
         }
 
         string[] linesGaia = ResourcesLoadFromLocal.LoadTextForDocumentsFile(path);
-        foreach (string str in linesGaia)
+        foreach (string str in CleanLines(linesGaia))
         {
             strLine.Add(str.Split(',')[0]);
         }
@@ -78,7 +82,7 @@
         string[] topType = null;
         Dictionary<string, string> returnDicRow = null;
 
-        foreach (string str in strLine)
+        foreach (string str in CleanLines(strLine))
         {
             string[] split = str.Split(','); // 분리된 배열
 
@@ -87,7 +91,7 @@
                 // The first CSV line supplies the keys used for every later row.
                 topType = split; // csv파일 상단의 파라메터명
             }
-            else if (lineCount > 1)
+            else if (lineCount > 1 && !IsBlankLine(str))
             {
                 
                 // The second CSV line (lineCount 1) is skipped; data rows start with the third.
@@ -95,15 +99,20 @@
                 returnDicRow = new Dictionary<string, string>();
                 foreach (string data in split)
                 {
-                    // Fields map to header names by position. A row with more fields than the
+                    // Fields map to header names by position. An empty field without a header
+                    // name is only a stray comma and is left out. A non-empty field beyond the
                     // header throws IndexOutOfRangeException, a shorter row leaves later keys
                     // absent, and a repeated header name throws on Add.
-                    returnDicRow.Add(topType[topCount], data);
+                    bool hasName = topCount < topType.Length && topType[topCount].Length > 0;
+                    if (hasName || data.Length > 0)
+                    {
+                        returnDicRow.Add(topType[topCount], data);
+                    }
                     topCount++;
                 }
                 // A repeated first field throws ArgumentException. For example, header "id,name"
-                // and row "1,apple" add key "1" mapped to {id: "1", name: "apple"}, and an empty
-                // trailing line adds key "" with the first header mapped to "".
+                // and row "1,apple" add key "1" mapped to {id: "1", name: "apple"}. Blank rows
+                // add nothing, so key "" only comes from a row with content in a later field.
                 returnDicAll.Add(split[0], returnDicRow);
             }
             lineCount++;
@@ -111,4 +120,30 @@
 
         return returnDicAll;
     }
+
+    // Strips the '\r' that CRLF text leaves on each line and drops the blank lines at the end.
+    // Blank lines elsewhere are kept, because the header and the skipped second line are found
+    // by their position.
+    private static string[] CleanLines(string[] lines)
+    {
+        int count = lines.Length;
+        while (count > 0 && IsBlankLine(lines[count - 1]))
+        {
+            count--;
+        }
+
+        string[] cleaned = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            cleaned[i] = lines[i].TrimEnd('\r');
+        }
+
+        return cleaned;
+    }
+
+    // A line is blank when all of its fields are empty, as in "" or ",,,".
+    private static bool IsBlankLine(string line)
+    {
+        return line.Trim(',', '\r').Length == 0;
+    }
 }
